Editing an appraisal group silently undoes a colleague's work. The dialog saves the name and remark exactly as they stand in its boxes, so a remark someone else stored after the dialog was opened is replaced by the old one, even if this user only touched the name.

Saving an existing group should write only what the user really changed and keep the stored value of the other field. If both people changed the same field differently, warn with the stored value, write nothing, and let a second OK overwrite it. The warning may be Chinese only for now. Creating groups stays as it is.

On OK, the present handler builds a new PeriodKPICategoryGroup and fills Name and Remark straight from the trimmed text boxes. For an existing group it never looks at what is stored at that moment. The boxes hold what IniPage read when it loaded the group, plus whatever the user typed since, and the handler cannot tell those two apart. Every save therefore carries both fields, including the one the user never touched.

Take a group whose name is "销售" and whose remark is "A". One user opens the dialog, a colleague then stores the remark "B", and the first user changes only the name to "销售一组" and presses OK. Under the present lines the model gets Name "销售一组" and Remark "A", so "B" is gone and neither person is told. What I want is Name "销售一组" and Remark "B".

To decide that, I need three values per field: the one the dialog was filled with, the one stored now, and the one typed. The typed value is in the box and the stored value can be read again with GetPeriodKPICategoryGroup, which IniPage already calls. The missing piece is the value at opening, so IniPage has to remember it next to the two assignments that fill the boxes.

I keep those two values in ViewState, behind LoadedName and LoadedRemark. Hidden inputs like hdIsDefault are the other pattern the class suggests, but they would need matching markup in the page, and I want the change to live in this class alone. View state is probably enabled here, because the label text assigned in IniPage also has to survive a postback. That is worth confirming, since without it the remembered values would come back as empty strings and a normal rename would look like a conflict.

The rule for one field is short. If the typed value equals the loaded one, the user left it alone and the stored value is kept. If they differ, the typed value wins, unless the stored value has also moved away from the loaded one and is not what the user typed. Only that last case is a conflict. Two people typing the same new name therefore causes no warning.

In the example, the remark has loaded "A", typed "A" and stored "B", so MergeField returns "B". The name has loaded "销售", stored "销售" and typed "销售一组", so the typed name is used. Both changes survive and the user sees no extra step.

A simpler design would refuse the save whenever anything in the stored group had changed. I decide against it because it would interrupt people over edits that do not touch each other. Silently taking one side when both edited the same field is no better than today. So the dialog merges where the answer is clear and asks only where it is not.

For a real conflict, say the loaded name is "研发", the stored name is now "研发中心" and the typed name is "研发部". Today "研发部" is written over "研发中心" without a word. With the new lines WarnOfConflict puts an alert in ltscript that quotes "研发中心", the handler returns before anything is written, and the typed text is left in its box. The alert also says that pressing OK again will overwrite.

That second OK works because the conflicting field's loaded value is moved to the stored one just shown. On the next click the stored value equals the loaded one, so the typed value goes through. If the colleague has stored yet another value in between, it differs from the loaded one again and a fresh warning appears, which is right because the user has not seen that value.

It matters that only the conflicting field is moved. Suppose the name conflicts while the remark was changed only by the colleague. If the loaded remark were moved to "B" too, the box would still say "A", the next OK would read "A" as a deliberate edit, and "B" would be lost after all. Leaving LoadedRemark at "A" keeps that field on the merge path.

The duplicate-name check has to come after the merge, and it has to receive the merged name. If the user left the name alone and a colleague renamed the group, checking the old name would test something that is not going to be saved. For a new group there is nothing to merge, so name and remark stay the trimmed box contents, gGrpId stays Guid.Empty, and the values reach the check and the model as they do now.

Comparisons need care with small differences. The typed values are trimmed, so the loaded and stored ones go through CleanText, which trims as well and turns a null remark into an empty string. Otherwise a stored trailing space would count as an edit. A remark stored with bare line feeds may come back from the browser with different line endings and count as typed; that costs at most an unnecessary warning when the remark was also changed elsewhere. Since the warning quotes stored text inside a single-quoted script string, backslashes, quotes, line breaks and the less-than sign are escaped, so an apostrophe in a remark cannot break the alert.

Some limits remain. A group deleted in the meantime may come back as null; in that case I skip the merge and go on with the typed values as today, though what the lookup really returns then still has to be checked. A short gap remains between reading the group and updating it, and closing it would take support below this page. DefaultFlag is still taken from hdIsDefault, as the user cannot edit it here. The warning texts are plain strings, because I do not want to guess resource numbers that might already belong to another text.

Tests should pin the rule per field: untouched against changed elsewhere keeps the stored value, changed against unchanged keeps the typed one, both changed alike passes, both changed differently warns and writes nothing. They should also cover the second OK after a warning, the mixed case with a name conflict and a remark changed only by the colleague, a remark containing an apostrophe and a line break in the warning, and a new group saved with the trimmed box contents.

@@ -53,6 +53,27 @@
         }
         #endregion
 
+        #region 打开窗口时的分组数据
+        /// <summary>
+        /// The group name the dialog was filled with, kept in ViewState across postbacks. After a
+        /// conflict warning it is the stored name that the warning showed.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return CleanText((string)ViewState["LoadedName"]); }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        /// <summary>
+        /// The same as LoadedName, for the remark.
+        /// </summary>
+        private string LoadedRemark
+        {
+            get { return CleanText((string)ViewState["LoadedRemark"]); }
+            set { ViewState["LoadedRemark"] = value; }
+        }
+        #endregion
+
         #region 初始页面数据
         //EAS.HRMS.RELEASE.20081031.TD100152.33
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgOk;
@@ -85,14 +106,16 @@
         /// </summary>
         private void IniPage()
         {
-            // When editing, this loads the group and fills the name and remark. A group with
-            // DefaultFlag 1 gets a disabled name box and hdIsDefault set to "1", which imgOk_Click
-            // writes back as DefaultFlag. A new group only gets the position-level label.
+            // When editing, this loads the group, fills the name and remark and remembers both, so
+            // that imgOk_Click can tell what the user changed. A group with DefaultFlag 1 gets a
+            // disabled name box and hdIsDefault set to "1", which imgOk_Click writes back as
+            // DefaultFlag. A new group only gets the position-level label.
             if (GroupId.Length > 0)
             {
                 PeriodKPICategoryGroup model = PeriodKPICategoryGroup.GetPeriodKPICategoryGroup(
                     new Guid(GroupId));
                 this.txtGroupName.Text = model.Name;
+                LoadedName = model.Name;
                 if (model.DefaultFlag == 1)
                 {
                     this.txtGroupName.Enabled = false;
@@ -104,6 +127,7 @@
                     lblType.Text = HRResource.GetResource("职位级评价分组", "009036043016");
                 }
                 this.txtRemark.Text = model.Remark;
+                LoadedRemark = model.Remark;
             }
             else
             {
@@ -117,18 +141,38 @@
         private void imgOk_Click(object sender, System.EventArgs e)
         {
             // Nothing is saved without a period ID. gGrpId stays Guid.Empty for a new group and is
-            // passed to the duplicate-name check together with the trimmed name.
+            // passed to the duplicate-name check together with the name that will be saved.
             if (PeriodId.Length > 0)
             {
+                string name = this.txtGroupName.Text.Trim();
+                string remark = this.txtRemark.Text.Trim();
+
                 Guid gGrpId = Guid.Empty;
                 if (GroupId.Length > 0)
                 {
                     gGrpId = new Guid(GroupId);
+
+                    // The group may have been saved elsewhere since this dialog was opened. Fields
+                    // the user left alone keep their stored value; a field changed on both sides
+                    // is reported and nothing is written.
+                    PeriodKPICategoryGroup stored = PeriodKPICategoryGroup.GetPeriodKPICategoryGroup(
+                        gGrpId);
+                    if (stored != null)
+                    {
+                        string storedName = CleanText(stored.Name);
+                        string storedRemark = CleanText(stored.Remark);
+                        if (WarnOfConflict(storedName, storedRemark, name, remark))
+                        {
+                            return;
+                        }
+                        name = MergeField(LoadedName, storedName, name);
+                        remark = MergeField(LoadedRemark, storedRemark, remark);
+                    }
                 }
 
                 //检查给评价分组的名字是否重复
                 if (PeriodKPICategoryGroup.IsHasGroupName(new Guid(PeriodId), gGrpId,
-                    this.txtGroupName.Text.Trim()))
+                    name))
                 {
                     // On a duplicate name, an alert script is returned and the method stops, so
                     // the dialog stays open and nothing is written.
@@ -136,15 +180,15 @@
                     return;
                 }
 
-                // The model is built fresh from the form fields. ID is set only when editing,
-                // which decides between Update and Insert. int.Parse needs hdIsDefault to hold an
-                // integer.
+                // The model is built fresh from the name and remark settled above. ID is set only
+                // when editing, which decides between Update and Insert. int.Parse needs
+                // hdIsDefault to hold an integer.
                 PeriodKPICategoryGroup model = new PeriodKPICategoryGroup();
 
                 model.PeriodId = new Guid(PeriodId);
-                model.Name = this.txtGroupName.Text.Trim();
+                model.Name = name;
                 model.DefaultFlag = int.Parse(this.hdIsDefault.Value);
-                model.Remark = this.txtRemark.Text.Trim();
+                model.Remark = remark;
 
                 if (GroupId.Length > 0)//修改
                 {
@@ -159,6 +203,69 @@
                 // After a save, the script sets rtnValue to true and closes the window.
                 ltscript.Text = "rtnValue=true;window.close();";
             }
+        }
+        #endregion
+
+        #region 合并他人的修改
+        /// <summary>
+        /// Trims a value the way typed text is trimmed; null becomes "".
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// True when the user and someone else both changed the field, to different values.
+        /// </summary>
+        private static bool IsFieldConflict(string loaded, string stored, string typed)
+        {
+            return typed != loaded && stored != loaded && stored != typed;
+        }
+
+        /// <summary>
+        /// Keeps the stored value of a field the user left alone, otherwise takes the typed one.
+        /// </summary>
+        private static string MergeField(string loaded, string stored, string typed)
+        {
+            return typed == loaded ? stored : typed;
+        }
+
+        /// <summary>
+        /// Sets an alert script naming each conflicting field and its stored value. Only those
+        /// fields get a new loaded value, so a second OK overwrites them, while a field changed
+        /// only by someone else is still merged.
+        /// </summary>
+        private bool WarnOfConflict(string storedName, string storedRemark, string name, string remark)
+        {
+            string message = "";
+            if (IsFieldConflict(LoadedName, storedName, name))
+            {
+                message += "分组名字已被他人修改为“" + storedName + "”。\n";
+                LoadedName = storedName;
+            }
+            if (IsFieldConflict(LoadedRemark, storedRemark, remark))
+            {
+                message += "备注已被他人修改为“" + storedRemark + "”。\n";
+                LoadedRemark = storedRemark;
+            }
+            if (message.Length == 0)
+            {
+                return false;
+            }
+
+            message += "再次点击确定将以您输入的内容覆盖。";
+            ltscript.Text = "alert('" + EscapeScript(message) + "');";
+            return true;
+        }
+
+        /// <summary>
+        /// Makes text safe inside a single-quoted script string. The backslash must go first.
+        /// </summary>
+        private static string EscapeScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r")
+                .Replace("\n", "\\n").Replace("<", "\\x3c");
         }
         #endregion
 
